Copying resources into a visual element always lets the incoming value win: when a key is already present on the target, its value is replaced. An element that defines its own colours or styles therefore cannot take shared defaults without losing its overrides, unless the defaults happen to be copied first.

Callers should be able to ask that values already on the target are kept and only missing keys are filled in. This should work for one source or a sequence of sources, given as elements or as resource dictionaries. Existing calls, including those listing sources as separate arguments, must behave as they do today.

The class summary states the present rule: resources go into dst.Resources in argument order, and a later source wins on a duplicate key. Whatever the target held under that key before is just the earliest of those values, so it loses too. The single-dictionary Add hands the whole source to ResourceDictionaryExtensions.Add, and every other copying method here ends up in that call. Nowhere on the way can a caller say that a value already in place matters more than the incoming one.

That hurts when the source is a set of defaults. Take a target whose resources hold Accent = Red, and a source with Accent = Blue and Gap = 8. Calling dst.Add(src) today leaves Accent = Blue and Gap = 8, so the target's own choice is gone. The only way round it is to copy defaults before the element sets its own values, which is awkward when those values are already there by the time the copy runs. With the new choice set to false, the same input gives Accent = Red and Gap = 8.

I want the choice as an explicit bool named overwrite on additional overloads, not as an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the signatures that already built assemblies bind to. Separate overloads leave the current methods and their bodies alone. When overwrite is true, the innermost new method simply calls the existing dst.Add(src), so there is one definition of overwriting and the two cannot drift apart.

The keep-existing branch has to work entry by entry, because the decision is per key. It runs the same target check as the other methods, rejects a null source, then walks the source's pairs and adds only those whose key the target does not resolve yet. For the lookup I prefer TryGetValue to ContainsKey: TryGetValue also consults merged dictionaries, so a value the target gets from a merged theme counts as present and is not shadowed by a default. The found value is irrelevant, hence the discard.

Sequences need a word, since the order rule turns round. With an empty target and two sources holding Accent = Blue and then Accent = Green, today's call ends with Green. With overwrite false the first source fills the key, the second finds it taken, and the result is Blue. That is the natural reading of keeping what is there, but it contradicts the class summary as written, so the summary has to spell out both rules. The partial-failure remark still holds: each source is applied in turn, and nothing is rolled back.

The methods taking separate arguments get no counterpart. Their params array must come last, so the flag would have to sit in front of the sources, unlike every other overload. Anyone with several sources can pass an array together with the flag, because an array converts to the IEnumerable parameter. A call with a trailing bool cannot be mistaken for the params form either, as a bool is not a ResourceDictionary or a VisualElement.

Passing the target's own dictionary as the source is harmless in the keeping mode: every key is already found, so nothing is added while the dictionary is being enumerated. One point still has to be checked: the walk covers the entries that enumerating the source yields, and entries living only in the source's merged dictionaries are probably not among them. The existing dictionary helper probably enumerates in the same way, but that should be confirmed so both modes copy the same set of keys.

Tests should pin down the Red and Blue example for both values of the flag, the missing Gap key being filled in either mode, and the two-source case giving Green with true and Blue with false. I would run them through both the element and the dictionary overloads. One more case should put the target's value in a merged dictionary and confirm that it still wins. Null sources and null collections should raise ArgumentNullException in the new overloads as well.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Element-level counterparts of the dictionary helpers. Resources are copied into
-    /// dst.Resources in argument order, so a later source wins on a duplicate key. A failure
-    /// partway leaves earlier copies in place.
+    /// dst.Resources in argument order, so a later source wins on a duplicate key. With overwrite
+    /// set to false the order of precedence is reversed: a value already in dst.Resources stays,
+    /// and an earlier source wins over a later one. A failure partway leaves earlier copies in place.
     /// </summary>
     public static class VisualElementExtensions
     {
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// Add resources from <paramref name="collection"/>, optionally keeping existing values.
+        /// </summary>
+        /// <param name="dst">Visual element to which resources should be added.</param>
+        /// <param name="collection">Visual elements from which resources should be added.</param>
+        /// <param name="overwrite">False to keep values already present under the same key.</param>
+        public static void AddResources(this VisualElement dst, IEnumerable<VisualElement> collection, bool overwrite)
+        {
+            // Resolve arguments
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+
+            foreach (VisualElement src in collection)
+                dst.AddResources(src, overwrite);
+        }
+
+        /// <summary>
         /// Add resources from <paramref name="src"/>.
         /// </summary>
         /// <param name="dst">Visual element to which resources should be added.</param>
@@ -88,6 +104,20 @@
 
             // Add resources
             dst.Add(src.Resources);
+        }
+
+        /// <summary>
+        /// Add resources from <paramref name="src"/>, optionally keeping existing values.
+        /// </summary>
+        /// <param name="dst">Visual element to which resources should be added.</param>
+        /// <param name="src">Visual element from which resources should be added.</param>
+        /// <param name="overwrite">False to keep values already present under the same key.</param>
+        public static void AddResources(this VisualElement dst, VisualElement src, bool overwrite)
+        {
+            // Resolve arguments
+            AssertResourcePropertyIsNotNull(src, nameof(src));
+
+            dst.Add(src.Resources, overwrite);
         }
 
         /// <summary>
@@ -117,6 +147,21 @@
             // Add resources for each resource dictionary in collection
             foreach (ResourceDictionary src in collection)
                 dst.Add(src);
+        }
+
+        /// <summary>
+        /// Add resources from <paramref name="collection"/>, optionally keeping existing values.
+        /// </summary>
+        /// <param name="dst">Visual element to which resources should be added.</param>
+        /// <param name="collection">Resource dictionaries from which resources should be added.</param>
+        /// <param name="overwrite">False to keep values already present under the same key.</param>
+        public static void Add(this VisualElement dst, IEnumerable<ResourceDictionary> collection, bool overwrite)
+        {
+            // Resolve arguments
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+
+            foreach (ResourceDictionary src in collection)
+                dst.Add(src, overwrite);
         }
 
         /// <summary>
@@ -137,6 +182,30 @@
         }
 
         /// <summary>
+        /// Add resources from <paramref name="src"/>, optionally keeping existing values.
+        /// </summary>
+        /// <param name="dst">Visual element to which resources should be added.</param>
+        /// <param name="src">Resource dictionary from which resources should be added.</param>
+        /// <param name="overwrite">False to keep values already present under the same key.</param>
+        public static void Add(this VisualElement dst, ResourceDictionary src, bool overwrite)
+        {
+            if (overwrite)
+            {
+                dst.Add(src);
+                return;
+            }
+
+            // Resolve arguments
+            AssertResourcePropertyIsNotNull(dst, nameof(dst));
+            if (src == null) throw new ArgumentNullException(nameof(src));
+
+            // TryGetValue also finds keys that dst.Resources gets from merged dictionaries
+            foreach (KeyValuePair<string, object> resource in src)
+                if (!dst.Resources.TryGetValue(resource.Key, out _))
+                    dst.Resources.Add(resource.Key, resource.Value);
+        }
+
+        /// <summary>
         /// Shared check for destination and source elements. argumentName defaults to
         /// "visualElement" so the exception names the parameter that failed.
         /// </summary>
